The user picker's search is too literal. FilterUsers keeps a user only when the whole query text, spaces included, occurs in the name. So "smith an" finds nobody, even though "Anna Smith" is an obvious match. A query of only spaces empties the list. Matches also keep list order, so "Anna Smith" can sit below "Dan Brown" when someone types "an".

The search should match each word of the query anywhere in the name and put the closest matches first. A blank query should show everyone. A superseded search should stop its work early.

Today FilterUsers cancels the previous CancellationTokenSource, starts a worker task that calls filterUsers(text, AllUsers), and resets FilteredUsers from the result on the caller's synchronization context. filterUsers turns a null query into an empty string. For a non-empty query it keeps every user whose Name contains the whole query, using IndexOf with CurrentCultureIgnoreCase. For an empty query it copies all users with AddRangeTop.

Matching the whole query as one substring causes three problems. First, people type several fragments, such as a surname and part of a first name, often in a different order from the stored name. "smith an" is not a substring of "Anna Smith", so that user is dropped. Second, String.IsNullOrEmpty treats "   " as a real query. Three spaces occur in almost no name, so a stray space in the search box blanks the picker. Third, the result keeps the order of AllUsers, so a strong match near the end of a long list sits below weak matches that only contain the text mid-word.

My plan is to split the query on whitespace into terms. A user matches when the name contains every term, ignoring case, in any order. Matching users go into three ranks. Rank 0 is a name that starts with the normalized query, meaning the terms joined by single spaces. Rank 1 is a name where every term begins a word. Rank 2 covers everything else that matches. Within a rank the order of AllUsers stays the same, so two equally good matches keep their familiar sequence.

The splitting lives in a small helper. It returns an empty array for null, empty or whitespace-only input and otherwise uses Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace. The old explicit null-to-empty conversion then becomes unnecessary. The branch test changes from a string check to "are there any terms". With that, a whitespace-only query falls into the existing else branch that copies every user, and I update its comment to say so. This is the one deliberate behaviour change for blank input: "   " now shows everybody instead of nobody.

Ranking lives in a getMatchRank helper that returns -1 for no match. A null Name returns -1 straight away, so the old guarantee that a user with a null Name never matches still holds. For each term it first checks containment and bails out with -1 on the first miss. It then tests whether the term starts a word. The helper isWordStartMatch walks every occurrence of the term and accepts one at index 0 or right after a character that is not a letter or digit. Walking all occurrences matters: in "Nathan Andrews" the first hit for "an" is mid-word in "Nathan", but a later one starts "Andrews". The next search starts at index + 1. Since index is always below the name length, that start index is at most the length, which IndexOf accepts and answers with -1 for a non-empty term.

The prefix test for rank 0 uses StartsWith with the same case-insensitive comparison against the normalized query. If the name starts with the whole query, every term is contained, so the order of the checks cannot wrongly promote a non-match.

I considered sorting all matches with a comparer. Three list buckets are simpler. They are stable by construction and avoid relying on sort stability. The buckets live in an array indexed by rank, so the loop just adds to rankedMatches[rank] when the rank is not negative. Afterwards I flatten the buckets into filtered with Add. The method still ends by wrapping filtered in a new ObservableCollectionFast, as it does now. Using List requires importing System.Collections.Generic.

Matching each term costs more than the single IndexOf from before, and FilterUsers is likely called on every keystroke. Today the cancellation token is only passed to StartNew and ContinueWith. Once the worker delegate starts, a newer call cannot stop it; only its result is thrown away. I pass the token into filterUsers and call ThrowIfCancellationRequested at the top of each iteration. Because that OperationCanceledException carries the same token given to StartNew, the task ends as Canceled rather than Faulted. The continuation is registered with the same token, which is now cancelled, so it is cancelled too. The await then throws the TaskCanceledException that FilterUsers already catches. No new exception escapes the async void method, and FilteredUsers is never reset with a partial list.

Two examples, with AllUsers holding "Dan Brown", "Anna Smith" and "Tom Andrews" in that order. For the query "an", today's code returns all three in list order, since each name contains "an". The new code puts "Anna Smith" in rank 0 because it starts with "an". "Tom Andrews" goes to rank 1 because "an" starts the word "Andrews". "Dan Brown" goes to rank 2 because its only "an" is mid-word. The result is Anna Smith, Tom Andrews, Dan Brown. For the query "smith an", today's code returns an empty list. The new code gives the terms "smith" and "an". Only "Anna Smith" contains both, and each term begins a word there. The name does not start with "smith an", so it lands in rank 1 and is the sole result.

Comments need care. The file header says FilterUsers "matches names", which is now too vague, so I rewrite it to describe terms, ranking and early cancellation. The comment inside FilterUsers says the previous run's result is discarded; I extend it to say the matching loop also stops. The inline example inside the loop changes to the multi-term case and keeps the null-name note. The comment on the else branch now mentions whitespace-only queries.

Compatibility: FilterUsers keeps its signature and default argument, and the public properties are untouched. The page class bound to this view model and the derived view model probably call only FilterUsers and the properties. filterUsers is private, so adding the token parameter breaks nobody. The order of FilteredUsers does change for non-empty queries, but that is the point of the request. Exceptions other than cancellation are still swallowed by the existing IsFaulted check, as before.

A test should pin down several things. Terms match in any order and ignore case. Repeated or surrounding whitespace is ignored. A whitespace-only query yields the full list. Null names never match. The ranks come out in the order prefix, then word-start, then contains, with ties keeping AllUsers order. It should also cover a term whose first occurrence is mid-word but a later one starts a word. For cancellation, a test with a synchronization context can issue two quick calls and check that FilteredUsers ends up holding only the second query's result.

@@ -1,10 +1,13 @@
 /*
  * Keeps the full user list and a filtered copy for a picker, along with a placeholder and selected
- * objects for binding. FilterUsers matches names on a worker task and applies the result on the
- * caller's synchronization context. It holds one CancellationTokenSource, so a newer call cancels
- * the older run.
+ * objects for binding. FilterUsers splits the query into whitespace-separated terms and keeps users
+ * whose name contains every term, ranking names that start with the query first, then names where
+ * every term starts a word, then the rest. Matching runs on a worker task and the result is applied
+ * on the caller's synchronization context. It holds one CancellationTokenSource, so a newer call
+ * cancels the older run, which also stops its matching loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,7 +58,8 @@
 
 		public async void FilterUsers(string text = "")
 		{
-			// The previous run is cancelled at once, so its result is discarded.
+			// The previous run is cancelled at once: its matching loop stops at the next user and
+			// its result is discarded.
 			_lastCancelSource?.Cancel();
 
 			_lastCancelSource = new CancellationTokenSource();
@@ -67,7 +71,7 @@
 				// context, so FilterUsers must be called from a thread that has one.
 				await Task.Factory.StartNew(() =>
 				{
-					return filterUsers(text, AllUsers);
+					return filterUsers(text, AllUsers, cancelToken);
 				}, cancelToken).ContinueWith(t =>
 				{
 					if (t.IsFaulted || t.IsCanceled)
@@ -85,25 +89,41 @@
 			}
 		}
 
-		private ObservableCollectionFast<UserSelectableViewModel> filterUsers(string searchText, ObservableCollectionFast<UserSelectableViewModel> allUsers)
-		{
-			if (searchText == null)
-			{
-				searchText = string.Empty;
-			}
+		private ObservableCollectionFast<UserSelectableViewModel> filterUsers(string searchText, ObservableCollectionFast<UserSelectableViewModel> allUsers, CancellationToken cancelToken)
+		{
+			var searchTerms = splitSearchTerms(searchText);
 
 			var filtered = new ObservableCollectionFast<UserSelectableViewModel>();
 
-			if (!String.IsNullOrEmpty(searchText))
-			{
+			if (searchTerms.Length > 0)
+			{
+				// One bucket per rank from getMatchRank; each bucket keeps the order of allUsers.
+				var rankedMatches = new[]
+				{
+					new List<UserSelectableViewModel>(),
+					new List<UserSelectableViewModel>(),
+					new List<UserSelectableViewModel>()
+				};
+				var normalizedQuery = String.Join(" ", searchTerms);
+
 				foreach (var userSelectableViewModel in allUsers)
 				{
-					// For example, the query "an" matches "Anna" and "Dan", ignoring case, while a
+					// A newer FilterUsers call stops this loop instead of letting it run to the end.
+					cancelToken.ThrowIfCancellationRequested();
+
+					// For example, the query "smith an" matches "Anna Smith", ignoring case, while a
 					// user with a null Name never matches.
-					var isUserNameMatch = userSelectableViewModel.Name != null
-						&& userSelectableViewModel.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1;
-
-					if (isUserNameMatch)
+					var rank = getMatchRank(userSelectableViewModel.Name, searchTerms, normalizedQuery);
+
+					if (rank >= 0)
+					{
+						rankedMatches[rank].Add(userSelectableViewModel);
+					}
+				}
+
+				foreach (var matches in rankedMatches)
+				{
+					foreach (var userSelectableViewModel in matches)
 					{
 						filtered.Add(userSelectableViewModel);
 					}
@@ -111,11 +131,71 @@
 			}
 			else
 			{
-				// A null or empty query copies every user.
+				// A null, empty or whitespace-only query copies every user.
 				filtered.AddRangeTop(allUsers);
 			}
 
 			return new ObservableCollectionFast<UserSelectableViewModel>(filtered);
+		}
+
+		private static string[] splitSearchTerms(string searchText)
+		{
+			if (String.IsNullOrWhiteSpace(searchText))
+			{
+				return new string[0];
+			}
+
+			// Splits on any whitespace, so "  anna   smith " gives the terms "anna" and "smith".
+			return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Returns -1 for no match, 0 when the name starts with the query, 1 when every term starts
+		// a word of the name and 2 when every term only occurs somewhere in the name.
+		private static int getMatchRank(string name, string[] searchTerms, string normalizedQuery)
+		{
+			if (name == null)
+			{
+				return -1;
+			}
+
+			var allTermsStartWords = true;
+
+			foreach (var searchTerm in searchTerms)
+			{
+				if (name.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase) == -1)
+				{
+					return -1;
+				}
+
+				if (allTermsStartWords && !isWordStartMatch(name, searchTerm))
+				{
+					allTermsStartWords = false;
+				}
+			}
+
+			if (name.StartsWith(normalizedQuery, StringComparison.CurrentCultureIgnoreCase))
+			{
+				return 0;
+			}
+
+			return allTermsStartWords ? 1 : 2;
+		}
+
+		private static bool isWordStartMatch(string name, string searchTerm)
+		{
+			var index = name.IndexOf(searchTerm, StringComparison.CurrentCultureIgnoreCase);
+
+			while (index != -1)
+			{
+				if (index == 0 || !Char.IsLetterOrDigit(name[index - 1]))
+				{
+					return true;
+				}
+
+				index = name.IndexOf(searchTerm, index + 1, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			return false;
 		}
 
 		#endregion
